A broken rulePack XML makes the RulesSet constructor fail with exceptions that do not say what is wrong. A Rule without ruleType or name gives a NullReferenceException, and a repeated rule name gives a bare "same key" error. A TargetControl that refers to an unknown rule gives a KeyNotFoundException with no position. The load should fail with messages that name the faulty Rule or TargetControl and say what is wrong with it, so authors can fix their packs.

The constructor reads each Rule node by indexing `Attributes["ruleType"].Value` and `Attributes["name"].Value` directly. When an attribute is missing, the indexer returns null, and the `.Value` access throws a NullReferenceException with no hint about which element caused it. When two Rule nodes of a known type share a name, `Rules.Add` throws an ArgumentException saying only that an item with the same key was already added. The TargetControls loop has a similar gap. TargetControl probably resolves its rule references through `rulesSet.Rules[...]`, so a reference to an undefined rule surfaces as a KeyNotFoundException. That exception does not say which TargetControl made the reference. A reference to a rule whose ruleType was skipped fails the same way.

I want these failures to be XmlException, which the file already has through System.Xml. The messages should give the Rule's 1-based position or name, or the TargetControl's position. I do not want to turn previously accepted packs into errors. Rules whose ruleType is neither "RegEx" nor "Logic" are silently ignored today, whatever their name, so I keep that. I check ruleType presence first for every Rule, because a missing ruleType always threw before. The name checks, both missing or empty and duplicate, run only for the two known types, because those are the only rules that reached `Rules.Add` before. A rule of an unknown type with no name therefore still loads quietly. I considered rejecting unknown rule types outright, but that would break packs that carry types this code does not handle yet.

For the TargetControls I wrap the construction in a try/catch that handles only KeyNotFoundException. I rethrow it as an XmlException that names the TargetControl position and keeps the original as the inner exception, so the missing key's message is still available. Other exceptions from TargetControl pass through unchanged. I cannot say for certain what else TargetControl may throw, and catching everything would hide real bugs.

Some examples. Take a pack whose first Rule is `<Rule name="swear">` with no ruleType. Today it throws a NullReferenceException. Afterwards it throws an XmlException reading "rulePack Rule #1 has no ruleType attribute." Now take two `ruleType="RegEx"` Rules both named "swear". Today that gives the generic ArgumentException. Afterwards it gives "rulePack Rule 'swear' is defined more than once." A TargetControl at position 2 that references an undefined rule now reports "rulePack TargetControl #2 refers to a Rule that is not defined in the pack or has an unknown ruleType:" followed by the inner message.

Valid packs, including the ones the tests and the example program load, behave exactly as before. No new exception is raised for input that loaded successfully, except a RegEx or Logic Rule whose name attribute is empty. The exception type does change for input that already failed. Tests should cover a missing ruleType, a missing name on a RegEx rule, a duplicate Logic name, and a dangling rule reference in a TargetControl. Each should assert XmlException and the position or name in the message. Another test should confirm that a nameless rule of an unknown type still loads.

@@ -23,20 +23,44 @@
             XmlNodeList ruleNodes = xmlDocument.SelectNodes("rulePack/Rule");
             for (int i = 0; i < ruleNodes.Count; i++)
             {
-                switch (ruleNodes[i].Attributes["ruleType"].Value)
+                XmlAttribute typeAttribute = ruleNodes[i].Attributes["ruleType"];
+                if (typeAttribute == null)
+                    throw new XmlException("rulePack Rule #" + (i + 1) + " has no ruleType attribute.");
+                string ruleType = typeAttribute.Value;
+                // Rule types this pack does not know are skipped.
+                if (ruleType != "RegEx" && ruleType != "Logic") continue;
+
+                XmlAttribute nameAttribute = ruleNodes[i].Attributes["name"];
+                if (nameAttribute == null || nameAttribute.Value.Length == 0)
+                    throw new XmlException("rulePack Rule #" + (i + 1) + " of ruleType '" + ruleType + "' has no name attribute.");
+                string name = nameAttribute.Value;
+                if (Rules.ContainsKey(name))
+                    throw new XmlException("rulePack Rule '" + name + "' is defined more than once.");
+
+                switch (ruleType)
                 {
                     case "RegEx":
-                        Rules.Add(ruleNodes[i].Attributes["name"].Value, new RuleRegEx(ruleNodes[i]));
+                        Rules.Add(name, new RuleRegEx(ruleNodes[i]));
                         break;
                     case "Logic":
-                        Rules.Add(ruleNodes[i].Attributes["name"].Value, new RuleLogic(ruleNodes[i]));
+                        Rules.Add(name, new RuleLogic(ruleNodes[i]));
                         break;
                 }
             }
 
             XmlNodeList controlNodes = xmlDocument.SelectNodes("rulePack/TargetControl");
             for (int i = 0; i < controlNodes.Count; i++)
-                TargetControls.Add(new TargetControl(controlNodes[i], this));
+            {
+                try
+                {
+                    TargetControls.Add(new TargetControl(controlNodes[i], this));
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new XmlException("rulePack TargetControl #" + (i + 1)
+                        + " refers to a Rule that is not defined in the pack or has an unknown ruleType: " + ex.Message, ex);
+                }
+            }
         }
 
         public AnalysisResult Validate(string page, string control, string controltype, string text, DateTime pageinit, ResourceProxy resourceproxy)
